A menu item keeps who saved it and who last changed it in separate fields: a time, a user ID, a user sequence number and an optional resolved user. Callers must fill these one at a time, so it is easy to miss one, and the resolved user can be left pointing at someone other than the recorded sequence number. Nothing answers who touched the menu last either. Let callers record a save or a modification as one step that keeps the four values consistent, and ask for the latest change. Existing properties must keep working as they do.

The menu item carries two parallel sets of audit data, one for saving and one for modifying. Each set consists of a time, a user ID, a user sequence number and a `UserItemInfo` reference. All of them are plain auto-properties, so nothing ties the members of a set together. The comment on `SaveUserInfo` calls it the resolved user for `SaveUserSequenceID`, and `ModifyUserInfo` is described in the same way, but that relation exists only in the comment.

The consequence is easy to follow with values. Suppose an item has `SaveUserSequenceID` 7 and `SaveUserInfo` holding the resolved user 7. A caller records a new save by user 12 and assigns the time, the ID and the number, but does not think of the reference. Today `SaveUserInfo` still holds user 7 while the number says 12, and a screen that reads the reference shows the wrong person. Nothing fails, which makes this kind of mistake hard to notice.

I want one method per set, `MarkSaved` and `MarkModified`, each taking the user ID, the sequence number, the time and optionally the resolved user. With the same starting state, `MarkSaved("operator2", 12, time)` leaves the number at 12, the ID at "operator2" and `SaveUserInfo` at null. Null is honest here, because the comment already says the reference may be null, so readers of it should already allow for that.

Clearing the reference on every call would be too blunt. If user 7 saves again and the caller passes no resolved user, the one already held still matches the number, and dropping it would only force another lookup. So the reference is replaced when the caller supplies one or when the sequence number differs from the recorded one, and kept otherwise. That comparison has to run before the number is overwritten, or it would always find the two equal. The sequence number is the right key because the existing comment defines the reference by it and not by the user ID.

The alternative the code suggests is to put this logic into the setter of `SaveUserSequenceID`, so that changing the number clears the reference. I decide against it. Object initialisers and mapping code run setters in whatever order they are written, and an initialiser that assigns `SaveUserInfo` first and the number second would silently lose the reference. Callers that do this today are right to expect both values to stick. Separate methods leave the auto-properties alone and are used only by those who want the consistency.

The time is a required argument and is not read from the clock inside the method. Nothing in these properties says whether times are local or universal, and picking one here could mix two conventions in one item. A required argument also lets a caller use a single moment for several menus stored together, and makes the methods simple to test with fixed values.

For the other half of the need, `GetLastChange` compares `ModifyTime` with `SaveTime` and returns the whole matching set as a named tuple. Returning the set together matters for the same reason as recording it together: a caller that picks the later time and then picks the user in a separate step can combine the wrong halves. For a save at 09:00 by user 7 and a modification at 10:30 the same day by user 12, it yields 10:30 and 12. If `ModifyTime` is still at its default, the save set comes back.

The tie needs a decision. With a strict greater-than, equal times return the save set. That suits an item whose two times are filled with the same moment on creation, where the modify user may well be empty. If neither time is set, the result carries the default time, and I say so in the comment so that callers can recognise an item without history. `DateTime` comparison ignores the kind of the value, so both times must follow one convention, which is worth a remark as well.

I make the lookup a method and not a read-only property on purpose. Serializers and grid bindings tend to pick up public properties, and a new one could appear in stored or displayed data without anybody asking for it. `MenuItemInfo` derives from this class and overrides `ToString`, so it gains the three methods by inheritance, and the text that `ToString` builds here stays as it is. Whether a derived type already has a member with one of these names still has to be checked, though it is improbable.

Tests should pin down that each recording method sets its own four values and leaves the other set untouched, that a different sequence number without a resolved user gives null, that the same number keeps the existing reference, and that a supplied user always wins. For the lookup, they should cover a later modification, an unmodified item, equal times and an item with no history at all.

@@ -3,7 +3,7 @@
 namespace LanvoRix
 {
     /// <summary>
-    /// BaseMenu 프로퍼티 정보
+    /// BaseMenu 프로퍼티 정보 (저장/변경 이력 포함)
     /// </summary>
     public class MenuItemBaseInfo
     {
@@ -65,7 +65,7 @@
         // NODE
 
         /// <summary>
-        /// [정보] 저장시간
+        /// [정보] 저장시간 (the default value means that no save is recorded)
         /// </summary>
         public DateTime SaveTime { get; set; }
         /// <summary>
@@ -80,11 +80,29 @@
 
         /// <summary>
         /// Resolved user for SaveUserSequenceID; it may be null.
+        /// MarkSaved keeps it in step with that number.
         /// </summary>
         public UserItemInfo? SaveUserInfo { get; set; }
 
         /// <summary>
-        /// [정보] 변경시간
+        /// [정보] 저장 이력 기록. Sets the save time and the save user together.
+        /// Without userInfo, the resolved user is kept only if the sequence number stays the same.
+        /// </summary>
+        public void MarkSaved(string? userID, int userSequenceID, DateTime time, UserItemInfo? userInfo = null)
+        {
+            // Compare before the recorded number is overwritten.
+            if (userInfo != null || SaveUserSequenceID != userSequenceID)
+            {
+                SaveUserInfo = userInfo;
+            }
+
+            SaveTime = time;
+            SaveUserID = userID;
+            SaveUserSequenceID = userSequenceID;
+        }
+
+        /// <summary>
+        /// [정보] 변경시간 (the default value means that no modification is recorded)
         /// </summary>
         public DateTime ModifyTime { get; set; }
 
@@ -100,12 +118,44 @@
 
         /// <summary>
         /// Resolved user for ModifyUserSequenceID; it may be null.
+        /// MarkModified keeps it in step with that number.
         /// </summary>
         public UserItemInfo? ModifyUserInfo { get; set; }
+
+        /// <summary>
+        /// [정보] 변경 이력 기록. Sets the modify time and the modify user together.
+        /// Without userInfo, the resolved user is kept only if the sequence number stays the same.
+        /// </summary>
+        public void MarkModified(string? userID, int userSequenceID, DateTime time, UserItemInfo? userInfo = null)
+        {
+            // Compare before the recorded number is overwritten.
+            if (userInfo != null || ModifyUserSequenceID != userSequenceID)
+            {
+                ModifyUserInfo = userInfo;
+            }
+
+            ModifyTime = time;
+            ModifyUserID = userID;
+            ModifyUserSequenceID = userSequenceID;
+        }
 
         public override string ToString()
         {
             return $"MenuId: {MenuId} / MenuName: {MenuName} / MenuCategory: {MenuCategory} / MenuStyle: {MenuStyle}";
         }
+
+        /// <summary>
+        /// [정보] 최종 이력. Returns the later of the save and the modification; equal times give the save.
+        /// Time has its default value if neither is recorded. Both times must use the same time zone.
+        /// </summary>
+        public (DateTime Time, string? UserID, int UserSequenceID, UserItemInfo? UserInfo) GetLastChange()
+        {
+            if (ModifyTime > SaveTime)
+            {
+                return (ModifyTime, ModifyUserID, ModifyUserSequenceID, ModifyUserInfo);
+            }
+
+            return (SaveTime, SaveUserID, SaveUserSequenceID, SaveUserInfo);
+        }
     }
 }
